In the dark system theme the text on default buttons is always white, whatever accent color the user's system supplies. The button fill follows that accent, so a light one such as yellow, gold or pale green leaves white text on a light background that is close to unreadable, and on the very button a dialog wants people to notice.

The default button's text should stay readable on any accent. Accents where white already reads acceptably must keep white text, the text must not change color between normal, hover and pressed, and disabled default buttons should stay as they are.

The dark palette mixes two kinds of entries: brushes derived from the accent color and brushes parsed from constant hex strings. `Office23ButtonForegroundDefault` is of the second kind, fixed at `#ffffff`. The surface that text is drawn on, though, is of the first kind, since the header comment counts default buttons among the accented states. So one half of a foreground and background pair moves with the accent and the other half does not, and nothing checks that the two still work together.

That goes unnoticed with a strong, fairly dark accent and fails with a light one. I know that the theme setup code builds this style with `new StiDarkSystemThemeStyle(c)`, passing only a color. If `c` is the accent picked in the operating system, which the class name makes probable, then any hue and lightness can arrive here, including ones on which white is a poor choice.

Two inputs show the range. For gold, `#ffd700`, the relative luminance is about 0.70, so white text has a contrast ratio of roughly 1.4 to 1, while black has about 15 to 1. Today the key holds white for that accent; with the new lines it holds black, provided black also wins on the hover and pressed shades, which it should because the normal fill alone already drags white down to 1.4. For a typical blue, `#0078d4`, the luminance is about 0.18 and white reaches about 4.5 to 1. That one is white today and stays white.

The blue case also decides the rule. The obvious approach is to compute both ratios and take the higher, but on `#0078d4` black scores about 4.6 against the 4.5 of white. A plain comparison on the normal fill would favor black text on a very ordinary accent, for a gain nobody can see. The request is to keep white wherever it reads acceptably, so I treat white as the preferred color and only look at black once white falls below a minimum. I set that minimum at 3 to 1, the figure the WCAG guidelines use for large text and interface parts, and give it a named constant so the threshold is easy to find and adjust.

There is one foreground brush for the default button, but three enabled fills: the unshifted accent, `themeColor06` on hover and `themeColor02` when pressed. Judging only the normal fill could pick black for a middling accent and then lose it on a darker pressed shade. I therefore measure each candidate against all three and keep its lowest ratio. Black is used only when its worst case beats the worst case of white, so the change can never make the least readable state worse than it is now. It also keeps the text steady while the pointer moves over the button, where a separate choice per state could make it flip.

I considered adding separate foreground keys for hover and pressed, but the control templates would have to look them up, and that reaches well beyond this palette. Shifting the fill until white fits is no better, because the button would no longer show the accent the user chose. Replacing the value behind the existing key keeps the key set intact, so whatever looks the brush up by name should need no change.

For the measure I use relative luminance with linearized channels instead of `GetBrightness` on the drawing color. HSL brightness gives pure yellow and pure blue the same value, 0.5, although white is fine on blue and hopeless on yellow. The formula needs only `Math.Pow`, `Math.Max` and `Math.Min`, hence the `System` import. The helpers are static and the threshold is a constant, so they depend on no instance state. That matters because the base constructor probably triggers `InitColors` before this class's own constructor body runs.

A few edges are worth settling. An empty drawing color has all channels at zero, so it counts as black and yields white text, as today. The alpha channel is ignored, which I consider right for an accent that is expected to be opaque. `Office23ButtonForegroundDefaultDIS` stays at `#757575`, since disabled text is meant to recede. The result goes through `ToWpfBrush`, the conversion the accent entries already use, and for `Colors.White` that should give the same opaque white as the parsed string, though I want a test to confirm it.

The header comment needs attention as well. It says every key outside the accent group gets a fixed color parsed from a string, and that stops being true for this one key, so I bring it in line.

A test should build the style with `#ffd700` and expect a black default foreground, then with `#0078d4` and expect white, which pins the preference for white against a plain comparison. Black and white accents cover the extremes, giving white and black text respectively. A mid gray such as `#808080`, where white has close to 4 to 1, should stay white and guards the threshold. I would also assert that the disabled brush remains `#757575` for a light accent.

@@ -3,9 +3,11 @@
  * inherited brushes map with named WPF brushes. The constructor hands an accent color to the base
  * class, and InitColors later reads it back through ThemeColor. That color and ten shifted
  * variants of it become the brushes for accented states such as focus, hover, press, checked and
- * default buttons. Every other key gets a fixed dark-palette color parsed from a string, so the
+ * default buttons. The text on enabled default buttons is white or black, whichever stays readable
+ * on those accent fills. Every other key gets a fixed dark-palette color parsed from a string. The
  * key strings must match whatever looks them up.
  */
+using System;
 using System.Collections.Generic;
 using System.Xaml;
 using Stimulsoft.Base.Drawing;
@@ -21,6 +23,14 @@
     /// </summary>
     public sealed class StiDarkSystemThemeStyle : StiSystemThemeStyle
     {
+        #region Consts
+        /// <summary>
+        /// White text is kept on accent fills while its contrast ratio is at least this value. It is
+        /// the WCAG minimum for large text and interface parts.
+        /// </summary>
+        private const double MinForegroundContrast = 3d;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Always Dark, whatever accent color was supplied to the constructor. Code that branches
@@ -72,6 +82,10 @@
             // and the normal stroke of the ribbon app color button.
             var themeColor10 = StiColorUtils.ChangeLightness(baseColor, 0.104f);
 
+            // One foreground serves the normal, mouse-over and pressed fills of the default button,
+            // so it is chosen against all three of them.
+            var defaultForeground = GetReadableForeground(baseColor, themeColor06, themeColor02);
+
             // The collection initializer calls Add for each pair, so a repeated key throws
             // ArgumentException at runtime and leaves brushes with its previous value; keys must
             // stay unique whenever entries are added. Accent entries convert from
@@ -149,7 +163,7 @@
                 { "Office23ButtonFillDIS", StiColorHelper.ParseHexColor("#333333") },
                 { "Office23ButtonForegroundNO", StiColorHelper.ParseHexColor("#ffffff") },
                 { "Office23ButtonForegroundDIS", StiColorHelper.ParseHexColor("#646464") },
-                { "Office23ButtonForegroundDefault", StiColorHelper.ParseHexColor("#ffffff") },
+                { "Office23ButtonForegroundDefault", defaultForeground.ToWpfBrush() },
                 { "Office23ButtonForegroundDefaultDIS", StiColorHelper.ParseHexColor("#757575") },
                 { "Office23ButtonFocusStroke", StiColorHelper.ParseHexColor("#909090") },
 
@@ -246,6 +260,47 @@
                 { "Office23RibbonAppButtonColorStrokePR", StiColorHelper.ParseHexColor("#ffffff") }
             };
         }
+
+        /// <summary>
+        /// Returns white while it is readable on every fill, otherwise black if its lowest contrast
+        /// over the fills is better than that of white.
+        /// </summary>
+        private static Colors GetReadableForeground(params Colors[] fills)
+        {
+            var whiteContrast = GetLowestContrast(Colors.White, fills);
+            if (whiteContrast >= MinForegroundContrast)
+                return Colors.White;
+
+            return GetLowestContrast(Colors.Black, fills) > whiteContrast ? Colors.Black : Colors.White;
+        }
+
+        private static double GetLowestContrast(Colors foreground, Colors[] fills)
+        {
+            var foregroundLuminance = GetLuminance(foreground);
+            var lowest = double.MaxValue;
+
+            foreach (var fill in fills)
+            {
+                var fillLuminance = GetLuminance(fill);
+                var lighter = Math.Max(foregroundLuminance, fillLuminance);
+                var darker = Math.Min(foregroundLuminance, fillLuminance);
+                lowest = Math.Min(lowest, (lighter + 0.05) / (darker + 0.05));
+            }
+
+            return lowest;
+        }
+
+        // Relative luminance as WCAG defines it: 0 for black, 1 for white. Alpha is ignored.
+        private static double GetLuminance(Colors color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255d;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
         #endregion
 
         #region Ctor
